The script test in NHibernateUtilsTests is meant to prove that a script is run batch by batch, but it passes as soon as each batch has been turned into a query. If the script runner created its queries and never executed them, the test would stay green while nothing reached a database.

The test should fail unless every batch is really executed, once and in script order. The recording stand-in should also survive a query being configured before it runs. A final batch with no closing separator needs covering too, including one with the word go inside a statement.

The test is called ScriptIsRunInBatchesSplitOnGoLines, so its promise is that batches are run. What it checks is weaker. RecordingSession adds a string to m_Sql when it sees a call named CreateSQLQuery, and the assertion compares that list with the two expected statements. In NHibernate, creating a SQL query sends nothing to the server; the statement only goes out when the query is executed. The test therefore observes preparation and reports it as execution.

The cause sits in Invoke. Any method other than CreateSQLQuery gets the boxed 0 back and leaves no trace. The nested proxy that stands in for the ISQLQuery does receive the later calls, as its comment says, but it does nothing with them, and it does not even know which SQL it belongs to. ExecuteUpdate on that proxy returns 0 and is forgotten.

The existing script shows the gap. It contains "create table T(x int)" and "insert into T values(1)" with go lines between and after them. Suppose ExecuteScript calls CreateSQLQuery for both batches and never calls ExecuteUpdate. Under the present lines m_Sql holds both strings, trimming makes them equal to the expected array, and the test passes. With the new lines the created list still holds both strings, but the run list is empty, so the second comparison fails. That is exactly the mistake a test with this name ought to catch.

I want two lists rather than moving the recording from one call to the other. Recording only on ExecuteUpdate would detect the missing execution, but it would lose something the test already guarantees: an empty batch must never reach CreateSQLQuery. A runner that created a query for the empty text and then skipped it would slip through. Keeping the created list and adding a run list preserves the old check in full and puts the stronger one beside it.

For the run list to be meaningful, each query proxy has to remember its own text. The private constructor therefore takes the proxied type, the text and the two shared lists, and the public one builds the session with no text. When ExecuteUpdate arrives on a query, that query's text goes into the run list. Because the lists are shared by reference between the session and all its queries, order is kept across queries, and a batch executed twice would appear twice and fail the comparison.

I count only ExecuteUpdate as running a query. It is the call that fits statements such as create table and insert, and it is the one whose int result matches the 0 the stand-in already hands out. ExecuteScript probably uses it, but that still has to be checked when the tests run. If it sent its SQL some other way, the new assertion would fail with an empty run list, which is a loud and easily understood outcome rather than a silent one.

There is a second weakness in the same method, and it matters for the same reason. Configuration methods on an NHibernate query, such as SetTimeout, are declared to return the query so that calls can be chained. The present stand-in answers those with a boxed int. Take CreateSQLQuery("select 1").SetTimeout(5): today the remoting layer finds that 0 is not an IQuery and throws an InvalidCastException, so a harmless timeout in the script runner would break the test for a reason unrelated to batches.

With the new lines the same call looks at the declared return type. IQuery is an interface that the proxied ISQLQuery satisfies, so the proxy returns itself. A following ExecuteUpdate then lands on the same proxy, which still holds "select 1", and that text enters the run list. The execution is credited to the right statement however many settings come before it.

I limit that rule to interface return types on purpose. A method declared to return object would also accept the proxy, and handing a query back as if it were a scalar result would be misleading. Those methods keep getting 0, as do void and int methods. Returning null for everything unknown would be the other simple choice, but it would change answers that are fine today and turn a chained call into a null reference.

The script side needs one more case. The current text ends with a go line, so it says nothing about a batch that simply runs to the end of the file. Losing that last piece is a classic slip in code that flushes a batch only when it meets a separator. I add a script whose second batch is "insert into T values('go')" with nothing after it, not even a line break.

That same statement carries the word go inside a line, so it also pins that only a line consisting of the separator splits the script. Had the text been cut at the quoted word, the comparison would show fragments instead of the whole insert. I expect ExecuteScript to handle both points already, since the existing test names go lines as the separators; the case is there to hold it to that.

Two script tests need the same setup, so I put it in a helper that writes the text to a temp file, runs it through a recording session and returns both lists. It trims each entry, as the current assertion does, so line breaks left around a batch still do not matter. It also deletes its temp file afterwards, because otherwise every additional case would leave another one behind. The delete sits in a finally block so that a failing script cleans up as well.

Since the main assertion now leans on the stand-in telling creation from execution, that distinction deserves a small test of its own. It creates a query for "select 1", sets a timeout, and checks that the created list has the text while the run list is still empty. Only after ExecuteUpdate should the text appear in the run list. This also covers the chained call, which would throw under the present answer of 0.

The comments that describe the recorder have to follow. The remark that only CreateSQLQuery is recorded becomes false, and so does the one about every other method getting the boxed 0. The summary at the top of the file says that the session only records SQL, which is too vague once there are two records, so I spell out which SQL each covers. The code under test stays as it is, and the two expected statements and their order are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for the cloud-connect utilities: database configuration files and session-factory
  * building, SQL scripts run through an NHibernate stateless session, licence checks, and
- * deployment sizing. No database is reached: the session is a RealProxy that only records SQL, and
+ * deployment sizing. No database is reached: the session is a RealProxy that only records which SQL
+ * is made into queries and which of those queries are run, and
  * configuration tests write to a random temp directory. LicenseManager is found by name and its
  * methods are called through reflection. Renaming the type, Validate or the non-public static
  * InternalGetLicenseState therefore breaks these tests when they run, not when they compile.
@@ -96,14 +97,32 @@
 
     public class NHibernateUtilsTests
     {
-        // A session that records the SQL it is given (there is no SQL Server here).
+        // A session that records the SQL it is given and the SQL that is run (there is no SQL
+        // Server here). The queries it hands out are proxies of this same class.
         private class RecordingSession : RealProxy
         {
-            private readonly List<string> m_Sql;
-            public RecordingSession(Type type, List<string> sql) : base(type) { m_Sql = sql; }
+            private readonly Type m_Type;
+            // The SQL of a query; null for the session itself.
+            private readonly string m_Text;
+            private readonly List<string> m_Created;
+            private readonly List<string> m_Run;
+
+            public RecordingSession(List<string> created, List<string> run)
+                : this(typeof(IStatelessSession), null, created, run) { }
+
+            private RecordingSession(Type type, string text, List<string> created, List<string> run) : base(type)
+            {
+                m_Type = type;
+                m_Text = text;
+                m_Created = created;
+                m_Run = run;
+            }
+
             /// <summary>
-            /// Every call made through the transparent proxy ends up here. Only CreateSQLQuery is
-            /// recorded; every other method gets the boxed 0 back.
+            /// Every call made through the transparent proxy ends up here. CreateSQLQuery and
+            /// ExecuteUpdate are recorded, each in its own list. A method that returns the proxied
+            /// interface, or one it extends, gets the same proxy back; every other method gets the
+            /// boxed 0.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
             {
@@ -111,10 +130,22 @@
                 object result = 0;
                 if (call.MethodName == "CreateSQLQuery")
                 {
-                    m_Sql.Add((string)call.Args[0]);
-                    // The nested proxy shares the same list and stands in for the ISQLQuery, so
-                    // calls chained on the query also land in Invoke.
-                    result = new RecordingSession(typeof(ISQLQuery), m_Sql).GetTransparentProxy();
+                    var text = (string)call.Args[0];
+                    m_Created.Add(text);
+                    // The nested proxy shares both lists and stands in for the ISQLQuery, so calls
+                    // chained on the query also land in Invoke, where its own text is known.
+                    result = new RecordingSession(typeof(ISQLQuery), text, m_Created, m_Run).GetTransparentProxy();
+                }
+                else if (call.MethodName == "ExecuteUpdate")
+                {
+                    // Only at this point would a real query send its SQL to the server.
+                    m_Run.Add(m_Text);
+                }
+                else if (((MethodInfo)call.MethodBase).ReturnType.IsInterface
+                    && ((MethodInfo)call.MethodBase).ReturnType.IsAssignableFrom(m_Type))
+                {
+                    // A setting such as SetTimeout returns the query, so that calls can be chained.
+                    result = GetTransparentProxy();
                 }
                 // The reply has no out arguments (null, count 0), and the call context is passed
                 // back unchanged.
@@ -122,18 +153,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs the text as a script file through a recording session. Gives back the SQL made
+        /// into queries and the SQL of the queries run, both in call order.
+        /// </summary>
+        private static (string[] Created, string[] Run) RunScript(string text)
+        {
+            var created = new List<string>();
+            var run = new List<string>();
+            var script = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(script, text);
+                ((IStatelessSession)new RecordingSession(created, run).GetTransparentProxy()).ExecuteScript(script);
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+            // Each batch is trimmed, so line breaks left around it do not matter.
+            return (created.Select(x => x.Trim()).ToArray(), run.Select(x => x.Trim()).ToArray());
+        }
+
         [Fact]
         public void ScriptIsRunInBatchesSplitOnGoLines()
         {
-            var script = Path.GetTempFileName();
             // The separators vary in case and spacing ('go', '  GO ', 'Go'), and two of them in a
             // row leave an empty batch. Only two SQL strings are expected, so an empty batch must
             // never reach CreateSQLQuery.
-            File.WriteAllText(script, "create table T(x int)\r\ngo\r\n  GO \r\ninsert into T values(1)\r\nGo\r\n");
-            var sql = new List<string>();
-            ((IStatelessSession)new RecordingSession(typeof(IStatelessSession), sql).GetTransparentProxy()).ExecuteScript(script);
-            // Each batch is trimmed before comparing, so line breaks left around it do not matter.
-            Assert.Equal(new[] { "create table T(x int)", "insert into T values(1)" }, sql.Select(x => x.Trim()));
+            var (created, run) = RunScript("create table T(x int)\r\ngo\r\n  GO \r\ninsert into T values(1)\r\nGo\r\n");
+            var expected = new[] { "create table T(x int)", "insert into T values(1)" };
+            Assert.Equal(expected, created);
+            // A query that is only created changes nothing, so each one must also be run, once.
+            Assert.Equal(expected, run);
+        }
+
+        [Fact]
+        public void TheBatchAfterTheLastGoLineIsRun()
+        {
+            // No separator closes the second batch, and the 'go' inside its line must not split it.
+            var (created, run) = RunScript("create table T(x varchar(9))\r\nGO\r\ninsert into T values('go')");
+            var expected = new[] { "create table T(x varchar(9))", "insert into T values('go')" };
+            Assert.Equal(expected, created);
+            Assert.Equal(expected, run);
+        }
+
+        [Fact]
+        public void AQueryCountsAsRunOnlyWhenItIsExecuted()
+        {
+            // The script tests rely on the recorder telling a created query from an executed one.
+            var created = new List<string>();
+            var run = new List<string>();
+            var session = (IStatelessSession)new RecordingSession(created, run).GetTransparentProxy();
+            var query = session.CreateSQLQuery("select 1").SetTimeout(5);
+            Assert.Equal(new[] { "select 1" }, created);
+            Assert.Empty(run);
+            query.ExecuteUpdate();
+            Assert.Equal(new[] { "select 1" }, run);
         }
     }
 
